Paging in the cross-server ranking goes wrong when a page request does not turn out as expected. Stepping past the last page empties the list, and every further step moves the page count further from any real page. A reply that arrives after another step is numbered as the wrong page, so players see wrong places.

The list should stay on the last page that has rows, and rows should carry the places of the page they were requested for. Steps made during a wait should follow once the reply is in. A request unanswered for about five seconds should neither block paging nor count as a page turned.

The weakness is that a single field, `page`, carries three meanings. It is the page the player has stepped to, the page of the request on its way, and the page used to number whatever reply comes in. As long as each step gets one prompt reply with rows, the three agree. When a reply is empty, late or missing, they drift apart and nothing brings them back together.

Take the empty reply first. `GetNextPage` does `page++` and calls `GetCurrentPage`, with no upper limit. Suppose the ranking has 45 places, so page 3 holds places 41 to 45. One more step makes `page` 4, and the server probably answers with an empty ranking. `GetRank` then adds nothing to a `RankList` that holds only the current page, and computes `first` as 60. The player is left with a table without ranking rows. Another step makes it 5, and the player has to step back once for every step too many.

The late reply is subtler. From page 1, two quick steps send requests for pages 2 and 3 and leave `page` at 3. When the reply for page 2 arrives, `first` is (3 - 1) * 20 = 40, so the row for place 21 is labelled 41. The reply for page 3 puts it right, but only if it comes and has rows. The own row is probably picked by the same number, so the highlight can be wrong for that time too.

The missing reply leaves `page` advanced although the table never changed. The next step down then skips a page, and the next step up asks for the page that is already there.

So I separate the meanings. `page` stays the page the player has stepped to, `shownPage` is the page whose rows are in the table, and `askedPage` is the page of the request still waiting, with 0 for none. Only one request waits at a time. `GetCurrentPage` returns early while `askedPage` is set, and `GetRank` takes that value as the page being answered before it clears it.

A reply would ideally say which page it holds. The existing comment in `GetRank` speaks only of a zone value that is left out when the server pushes on its own, and I know of no page number in the message, so I don't build on one. A queue of requested pages matched to replies in order would also work, until a single reply goes missing. From then on every later reply would be matched to the wrong page. One request at a time keeps such a mismatch short.

Ignoring steps during a wait would be simpler, but it would lose input that works today. I know of a test that opens the detail with scores, calls `GetNextPage` straight away and expects the table to settle on the short second page. With the new lines, that step raises `page` to 2 while page 1 is waiting. When the reply for page 1 arrives it is numbered from 1, `page` differs from `shownPage`, and the request for page 2 goes out at the end of `GetRank`. The table still ends on page 2, numbered from 21.

For an empty reply, the condition is that the answered page lies beyond `shownPage`. In the 45-place example the answered page is 4 and `shownPage` is 3, so `page` goes back to 3 and `GetRank` returns before it touches `RankList`. The five rows stay where they are. The next step down asks for page 4 again, which is right if the ranking has grown meanwhile, and the next step up asks for page 2 immediately.

I fall back to the answered page minus one, not directly to `shownPage`, because several steps can pile up during one wait. With page 2 on show and `page` at 4, an empty page 4 says nothing about page 3. Falling back to 3 sends one more request and shows those rows if they exist. If page 3 is empty as well, the next fallback lands on 2, equals `shownPage`, and the requests stop. If the player has already stepped back below the answered page, that newer choice is kept.

Empty replies that are not beyond the page on show go through as before. A zone with no scores answers page 1 with nothing, and since `shownPage` is also 1 the table is still refreshed to its empty state. The same goes for an empty answer on the way up, so a ranking that has shrunk cannot trap the player on a page that no longer exists. A reply nobody asked for is numbered as the page on show when no request is waiting.

Waiting for one reply needs a way out, or a lost one would block paging until the window is opened again. `DropOverdueRequest` gives up after `ReplyWait`, five seconds, and sets `page` back to `shownPage`. It runs before a step changes `page`, so the step counts from the rows the player actually sees. I use `Time.realtimeSinceStartup` because a paused or slowed game clock should not stretch the wait. If a reply does arrive after that limit, while a newer request is waiting, it can still be taken for the newer one. The real reply then follows and is numbered as the page on show, which by then is the right one.

Two other places have to clear the wait. `InitCrossWorldRankDetailUI` starts on a new zone, so a request left over from the previous one must not hold back the request for page 1, and both page fields start at 1. `OnDisable` unsubscribes `GetRank`, so a reply arriving after that is never heard, and I drop the wait there and return `page` to `shownPage`. A reply for the previous zone that is still on its way when the zone changes can be mistaken for the new one for a moment. That risk exists today and I leave it alone.

In `GetCurrentPage` I set `askedPage` and `askedTime` before sending. If a reply were ever handled inside the send call, `GetRank` would find the right page recorded, and the wait would not be set again after it had been answered. The public methods keep their names and signatures, so callers compile as they do now.

A test should pin down four things. An empty reply to the step after the last page keeps the rows and their numbers, and one step up then requests the page before. With page 1 on show, two steps made before the next reply show page 2 numbered from 21, and only then request page 3. A first reply with no rows still gives an empty list. After the wait has run out, a step down asks for the page after the one on show, not one further on.

@@ -4,6 +4,8 @@
  * sends the page request and fills the own-place rows from the ranking it is given. The page reply
  * reaches GetRank through the event subscribed in OnEnable, and GetRank rewrites the pooled row
  * items. Scrolling calls getPages, which steps the page up or down and sends another request.
+ * One request waits for its reply at a time. Steps made meanwhile are sent after the reply, and a
+ * step past the last page is taken back, so the rows on show stay.
  */
 using net_pb;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     void OnDisable()
     {
         Game.Instance.OnS2CCrossServerRankEve -= GetRank;
+        // A reply that comes from now on is not heard, so nothing may go on waiting for it.
+        askedPage = 0;
+        page = shownPage;
     }
 
     void SetAllFalse()
@@ -71,6 +76,9 @@
         }
 
         page = 1;
+        shownPage = 1;
+        // A request still waiting was made before this call and must not hold back the new one.
+        askedPage = 0;
         GetCurrentPage();
 
         //initMyRank
@@ -150,13 +158,43 @@
         item.SetRankSpr(rank);
     }
 
+    // Page the player has stepped to. It runs ahead of shownPage until the reply is in.
     int page = 1;
+    // Page whose rows are in the table.
+    int shownPage = 1;
+    // Page of the request still waiting for its reply, 0 when none is waiting.
+    int askedPage = 0;
+    // Time.realtimeSinceStartup when the waiting request was sent.
+    float askedTime;
+    // Seconds after which a request without a reply is given up.
+    const float ReplyWait = 5f;
     // Places in a page of the reply, so page 2 starts at place 21.
     const int CountInPage = 20;
     List<PBRanker> RankList = new List<PBRanker>();
     public void GetCurrentPage()
     {
+        DropOverdueRequest();
+        // The reply is matched to its page by being the only one expected. While one is on its
+        // way nothing is sent, and GetRank asks for the page stepped to afterwards.
+        if (askedPage > 0)
+        {
+            return;
+        }
+
+        askedPage = page;
+        askedTime = Time.realtimeSinceStartup;
         GameSendMsg.C2SUniverseRank(WarZone, page);
+    }
+
+    // Gives up a request whose reply is overdue. Its page was never shown, so stepping goes on
+    // from the page on show.
+    void DropOverdueRequest()
+    {
+        if (askedPage > 0 && Time.realtimeSinceStartup - askedTime >= ReplyWait)
+        {
+            askedPage = 0;
+            page = shownPage;
+        }
     }
 
     public void getPages()
@@ -175,8 +213,10 @@
     // 获取下一页
     public void GetNextPage()
     {
-        // The page advances and the request goes out at once; the rows change only when GetRank
-        // handles the reply.
+        DropOverdueRequest();
+        // The page advances at once, and the request goes out unless another is still waiting.
+        // The rows change only when GetRank handles the reply, and GetRank takes the step back
+        // if the page turns out to have no rows.
         page++;
         GetCurrentPage();
     }
@@ -184,6 +224,7 @@
     // 获取上一页
     public void GetFrontPage()
     {
+        DropOverdueRequest();
         page--;
         // Page 1 is the floor. Stepping back from it restores 1 and sends no request.
         if (page <= 0)
@@ -201,6 +242,29 @@
     {
         //服务器有可能也会主动发送这个协议 比如个人数据发生变化 刷一次排行数据
         //当服务器主动推送时 是不会推入分区值
+        // With no request waiting, the server sent this unasked and it refreshes the page on show.
+        int answered = askedPage > 0 ? askedPage : shownPage;
+        askedPage = 0;
+
+        // No rows beyond the page on show means the step went past the last page. The rows on show
+        // stay, and the page falls back by one unless the player has stepped back further already.
+        if (info.ranking.Count == 0 && answered > shownPage)
+        {
+            if (page >= answered)
+            {
+                page = answered - 1;
+            }
+
+            // Several steps may have been made during one wait, so a page in between can still
+            // have rows.
+            if (page != shownPage)
+            {
+                GetCurrentPage();
+            }
+            return;
+        }
+
+        shownPage = answered;
         if (RankList.Count != 0)
         {
             // Only the current page is kept, so the list is emptied before the reply's rows are
@@ -210,10 +274,9 @@
         // Rows are numbered from the page's first place on (first + i + 1), so the number shown is
         // the place in the whole ranking.
         RankList.AddRange(info.ranking);
-        // page is whatever was last requested, so a reply the server sends unasked is numbered as
-        // that page too. With 20 places per page, page 3 gives first = 40, and row i = 0 is
-        // labelled 41.
-        int first = (page - 1) * CountInPage;
+        // shownPage is the page this reply answers, even if the player has stepped on since. With
+        // 20 places per page, page 3 gives first = 40, and row i = 0 is labelled 41.
+        int first = (shownPage - 1) * CountInPage;
 
         // The header row is created once, first in the table, and kept for every later page.
         if (TitleUI == null)
@@ -282,6 +345,12 @@
         // The table is laid out again after all rows are set, so rows that were shown or hidden
         // are positioned together.
         table.RepositionLate();
+
+        // Steps made while this reply was on its way have not been requested yet.
+        if (page != shownPage)
+        {
+            GetCurrentPage();
+        }
     }
 
     void ShowAllHistroy(PBAllWorldBoss info)
